Today a sliding panel that closes is always destroyed once it has slid out. A screen that is opened and closed repeatedly has to be built again every time, and it loses whatever state it held. Let a panel be set to stay in the scene when it closes: out of sight, inactive, and recognisable as closed, until it is asked to open or show again, when it should come back without flashing in a stale place. It should also be possible to put a panel directly into that closed condition. Panels that do not ask for this must still be destroyed exactly as now.

The slide component treats closing and destroying as the same thing. In SetAnime both CloseBack and CloseNext store Anime.Destroy in animeNext, and when the progress value arrives, OnUpdate calls Destroy on the game object and returns. FinishAnime does the same when it skips ahead. No value a caller can pass leads to a panel that has slid out and still exists, so keeping one means not using the close animations at all.

That matters because opening and closing are symmetrical in every other respect. A panel can come in from either side and leave to either side, yet only the way in can be used more than once on the same object. A menu that the player flips in and out has to be built again each time, and any scroll position or selection it holds goes with it. How expensive that is depends on the panel, so it should be a choice made per panel.

I want the choice to be a public bool beside animationLength, named isDestroyOnClose and defaulting to true. Being a public field, it can be set in the inspector or from code after AddComponent, which is how SceneMenuRoot creates one of its slides. Existing objects that carry no saved value for it keep the initialiser, so HomeOverlayUIRoot, LoginBonusList and SetupCorpsPromoteHome go on getting a destroyed panel from their CloseBack and CloseNext calls.

The kept panel also needs a state of its own. Reusing None would be the cheapest route, but IsDisableChild treats None as a settled, usable panel, and HomeOverlayUIRoot compares anime with None and Show as well. A closed panel reporting None would look ready for input. I add Hidden at the end of the enum, after Destroy, because anime is a public field and may be saved as a number; appending leaves the existing numbers alone.

With Hidden in place, the condition in IsDisableChild already gives the right answer: the state is neither None nor Show, so children are reported disabled. Only the comment above it becomes wrong, since it says every other state is a transition. I correct that comment and leave the condition as it is. One consequence is worth knowing: code that reads "not None and not Show" as busy will also count a hidden panel as busy, so a caller that opts in probably has to look at Hidden explicitly.

The decision itself is made when the close is requested. GetCloseResult returns Destroy or Hidden according to the flag, and both close cases store that in animeNext. The alternative is to keep Destroy as the pending state and consult the flag on arrival, but then OnUpdate and FinishAnime would each need to interpret Destroy as sometimes meaning something else. Storing the real outcome keeps animeNext honest, at the price that flipping the flag during a slide affects only the next close.

Take a CloseBack slide that has reached 0.005 with a target of 0. The distance is below 0.01, so the present lines snap the value to 0 and destroy the object, whatever the caller would prefer. With the flag left on, the new lines do the same. With it off, animeNext is Hidden, so Hide runs: the progress is 0, anime becomes Hidden, animeNext becomes None and the game object is inactive. OnUpdate then returns at once, as the destroy branch does.

Hide has to finish all the bookkeeping itself, because an inactive object receives no further Unity updates. FinishAnime is where this shows. For an ordinary arrival it sets anime and leaves animeNext pending, which is harmless while updates keep coming. For a hidden panel nothing would ever clear it. So FinishAnime calls the same Hide and then falls through to return true, which fits its documented meaning that the object still remains.

Skipping ahead also exposes a position problem. Suppose a CloseNext slide stands at 1.3 when FinishAnime is called. Today the progress becomes 2, the object is destroyed and the method returns false. With the flag off it returns true and the progress is 2, but the transform is still where 1.3 put it, quite possibly on screen. If a later open merely activated the object, it could be drawn there for a frame before the next update moves it.

Reappear therefore calls UpdatePos before SetActive(true), after SetAnime has chosen the start value for the requested state, so the panel is already at the start of its slide when it becomes visible. It calls RecordPosOrg first. A panel can be hidden before its start callback has run, and placing it without a recorded rest position would probably use a zero one, and then record the shifted place as rest. RecordPosOrg appears safe to call repeatedly, which its body should confirm.

I track the hidden condition in a private isHidden rather than testing activeSelf or comparing anime. Testing activeSelf would make SetAnime switch on objects that other code had deactivated for its own reasons, which it does not do today. Comparing anime would fail if someone calls SetAnime with None on a hidden panel, since None only changes anime; the next open would then leave the panel inactive. With the separate flag, only a panel this component hid is brought back, and only by OpenBack, OpenNext or Show.

Two requests on a closed panel need a defined meaning. Asking a hidden panel to close again would otherwise restart a slide on an object that gets no updates, and would replace Hidden with a transition that never ends, so SetAnime returns early and leaves it alone. Passing Hidden directly hides the panel at once, without a slide, which suits a panel prepared in advance. It also avoids an otherwise visible panel merely carrying the Hidden label.

I leave final disposal to the caller. Once a panel is kept, turning isDestroyOnClose back on and asking for a close does not remove it, because the early return comes first; whoever keeps the panel destroys the game object when it is finished with it. Letting a close request sometimes destroy an invisible object would be harder to predict. The class comment at the top has to mention the third outcome as well, since it currently says arrival either switches state or destroys.

Tests should first pin the default: CloseBack and CloseNext still destroy, and FinishAnime still returns false for them. With the flag off, both closes should end in Hidden with the object inactive, through OnUpdate and through FinishAnime, the latter returning true. Then a panel finished at 1.3 should reopen from the start position of the new slide, a second close should leave Hidden untouched, and a panel hidden before its first update should still come to rest where it was placed.

@@ -2,8 +2,10 @@
  * Slides a panel sideways in and out, driving its offset from one progress value that runs from 0
  * to 2, where 1 is the recorded rest position. SetAnime picks a start, a target and the state to
  * enter on arrival. OnUpdate moves the value toward the target each frame and, once it is within
- * 0.01, either switches to that state or destroys the object. UpdatePos turns the value into an x
- * offset scaled by the main camera's screen width, and FinishAnime jumps straight to the end.
+ * 0.01, switches to that state, hides the panel or destroys the object. UpdatePos turns the value
+ * into an x offset scaled by the main camera's screen width, and FinishAnime jumps straight to the
+ * end. A closed panel is destroyed unless isDestroyOnClose is off; then it stays inactive in the
+ * Hidden state until SetAnime opens it again.
  */
 using UnityEngine;
 
@@ -19,8 +21,22 @@
         CloseBack,  // 奥のウィンドウへ閉じる
         CloseNext,  // 手前のウィンドウへ閉じる
         Destroy,
+        Hidden,     // 閉じたあと破棄せず非表示で残っている状態
     }
     public float animationLength = 0.35f;
+
+    /// <summary>
+    /// Whether CloseBack and CloseNext destroy the object at the end of the slide. When off, the
+    /// object is deactivated instead and can be opened again through SetAnime. The value is read
+    /// when the close starts.
+    /// </summary>
+    public bool isDestroyOnClose = true;
+
+    /// <summary>
+    /// True while this component itself keeps the object inactive. An object deactivated by other
+    /// code is not marked here and is never activated by SetAnime.
+    /// </summary>
+    bool isHidden = false;
 
     public Anime anime = Anime.None;
 
@@ -63,6 +79,12 @@
                     Destroy(gameObject);
                     return;
                 }
+                else if (animeNext == Anime.Hidden)
+                {
+                    // The object is inactive from here on, so there is nothing left to move.
+                    Hide();
+                    return;
+                }
                 else
                 {
                     anime = animeNext;
@@ -76,8 +98,8 @@
 
     public override bool IsDisableChild()
     {
-        // Any state other than None or Show is a transition, and children are reported disabled
-        // while it runs.
+        // Any state other than None or Show is a transition or a hidden panel, and children are
+        // reported disabled in both cases.
         if (anime != Anime.None && anime != Anime.Show)
             return true;
 
@@ -112,8 +134,48 @@
         }
     }
 
+    /// <summary>
+    /// State a closing slide ends in.
+    /// </summary>
+    Anime GetCloseResult()
+    {
+        return isDestroyOnClose ? Anime.Destroy : Anime.Hidden;
+    }
+
+    /// <summary>
+    /// Ends any running transition and deactivates the object without destroying it.
+    /// </summary>
+    void Hide()
+    {
+        // An inactive object gets no further updates, so nothing may be left pending.
+        fAlpha = fAlphaTo;
+        anime = Anime.Hidden;
+        animeNext = Anime.None;
+
+        isHidden = true;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates a hidden object again, already placed according to the current progress.
+    /// </summary>
+    void Reappear()
+    {
+        isHidden = false;
+
+        // The panel may have been hidden before OnStart, so the rest position is secured before
+        // the panel is moved. Moving it before activation keeps the old place from being drawn.
+        RecordPosOrg();
+        UpdatePos();
+        gameObject.SetActive(true);
+    }
+
     public void SetAnime( Anime a)
     {
+        // A hidden panel is already closed, so a further close request leaves it as it is.
+        if (isHidden && (a == Anime.CloseBack || a == Anime.CloseNext))
+            return;
+
         // None and Destroy have no case here, so they only change anime and leave the progress and
         // the pending state as they were.
         switch (a)
@@ -137,15 +199,24 @@
             case Anime.CloseBack:
                 fAlpha = 1.0f;
                 fAlphaTo = 0.0f;
-                animeNext = Anime.Destroy;
+                animeNext = GetCloseResult();
                 break;
             case Anime.CloseNext:
                 fAlpha = 1.0f;
                 fAlphaTo = 2.0f;
-                animeNext = Anime.Destroy;
-                break;
+                animeNext = GetCloseResult();
+                break;
+            case Anime.Hidden:
+                // Hidden at once, without a slide.
+                fAlphaTo = 0.0f;
+                Hide();
+                return;
         }
         anime = a;
+
+        // Only the opening states bring a hidden panel back.
+        if (isHidden && (a == Anime.OpenBack || a == Anime.OpenNext || a == Anime.Show))
+            Reappear();
 
     }
 
@@ -159,7 +230,8 @@
     {
         if (animeNext != Anime.None)
         {
-            // The position itself follows on the next update, through UpdatePos.
+            // The position itself follows on the next update, through UpdatePos. A hidden panel
+            // gets no update and is placed when it reappears.
             fAlpha = fAlphaTo;
             anime = animeNext;
 
@@ -168,6 +240,12 @@
                 Destroy(gameObject);
                 return false;
             }
+
+            if (anime == Anime.Hidden)
+            {
+                // The object still exists, so this counts as remaining.
+                Hide();
+            }
         }
 
         return true;
